Changing an activity that is already assigned to an order template is lost. New assignments are stored and removed ones are deleted, but when an existing row in the table is edited, for example by picking a different activity, nothing about the edit is sent to the database and no error appears. The next load shows the old activity again.

Saving an edited assignment should store its current values, refresh the row's timestamp as a new assignment does, and leave the stored assignment untouched with an error raised if saving fails. Adding and removing assignments must work as before.

The three commands in InitUpdateCommands do not do equal work. InsertCommand sends the key, the template, the activity, the timestamp and the user to Ins_TaetigkeitVorlage, and DeleteCommand calls Del_TaetigkeitVorlage. UpdateCommand, however, clears its parameters and points at UP_Dummy with none added. The adapter picks the command by row state, so a modified row runs a procedure that never learns which row it is about or what changed. If that call succeeds, the adapter by default accepts the row as saved, which makes the loss silent.

Take a stored row with key K1, template T1 and activity A1, and let someone set FK_Taetigkeit to A2. Under the present lines UP_Dummy is called without values, so the database cannot receive A2 and a later load should bring back A1. With the new command, K1 is passed to Del_TaetigkeitVorlage, and then Ins_TaetigkeitVorlage receives K1, T1, A2, the timestamp and the user. The assignment keeps its key and now carries A2.

The obvious alternative is a dedicated update procedure, but that needs a database object I have no evidence of, and the class would fail against any database without it. The insert and delete procedures are already used here and their parameter names are known from the commands. An assignment is little more than a key and two references, so replacing it through those two calls is a reasonable meaning of update. Turning modified rows into a deleted and an added row in the table would also work, but it would disturb the caller's DataTable and row states, whereas a command text stays inside the mapping.

Replacing a row is only safe if both halves succeed or neither does. If the delete went through and the insert then failed on, say, an invalid activity, the assignment would be gone, which is worse than today's behaviour. So the batch opens a transaction, and its CATCH block rolls back and raises the message again, so that the caller gets an exception. I prefer TRY and CATCH to relying on XACT_ABORT, because an error a procedure raises itself through RAISERROR would not trigger XACT_ABORT, and the batch could go on to commit only the delete. One consequence is that if the caller already runs the save inside its own transaction, the rollback ends that one too; since the save has failed by then, I accept that.

The key needs care. In an update command a parameter reads the current row version by default, so an edited key would make the delete look for a row that does not exist. I therefore bind @PK_Original to PK_AuftragZuTaetigkeit with the Original version, while the insert half uses the current value. If K1 becomes K2, the batch removes K1 and stores K2. If another user has meanwhile deleted K1, the insert probably brings the assignment back, because the batch does not check whether the delete found anything.

Both insert and update now need the same five values, including the unusual mapping from template parameter names to PK_AuftragZuTaetigkeit and FK_Auftrag. I put that mapping in one private method that takes the parameter collection, so the two commands cannot drift apart. The insert command still gets the same names, types, source columns and order. @TimeStamp stays InputOutput, and the batch marks it OUTPUT, so the value returned by the insert procedure reaches the edited row as well. The opening comment mentions the dummy procedure and has to change too.

A test against a database should edit FK_Taetigkeit, save, reload and expect A2 under the same key with exactly one row. It should also change a key, and force the insert half to fail, expecting an exception and A1 still stored. Two things remain to be checked: that Del_TaetigkeitVorlage does not also remove records depending on the assignment, and that loaded rows carry FK_Auftrag, which the insert mapping already suggests.

@@ -1,6 +1,6 @@
 /*
  * Maps the activities assigned to one order template. Insert and delete call stored procedures,
- * and update goes to a dummy procedure. GetDaten fills a new table for one template and passes it
+ * and update runs both to replace the row. GetDaten fills a new table for one template and passes it
  * to SetPK. The table uses the same column names as the non-template activity table.
  */
 using System;
@@ -10,6 +10,24 @@
 {
 	public class AuftragZuTaetigkeitVorlage : Dal
 	{
+		// Replaces one assignment: the stored row is deleted and the current values are inserted.
+		// If either step fails, both are rolled back and the error is raised again.
+		private const string UpdateBatch = @"
+BEGIN TRY
+	BEGIN TRANSACTION;
+	EXEC Del_TaetigkeitVorlage @PK_AuftragZuTaetigkeitVorlage = @PK_Original;
+	EXEC Ins_TaetigkeitVorlage @PK_AuftragZuTaetigkeitVorlage = @PK_AuftragZuTaetigkeitVorlage,
+		@FK_AuftragVorlage = @FK_AuftragVorlage, @FK_Taetigkeit = @FK_Taetigkeit,
+		@TimeStamp = @TimeStamp OUTPUT, @FK_User = @FK_User;
+	COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+	DECLARE @Message nvarchar(2048);
+	SET @Message = ERROR_MESSAGE();
+	IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+	RAISERROR('%s', 16, 1, @Message);
+END CATCH";
+
 		public AuftragZuTaetigkeitVorlage() : base() { }
 
 		protected override void InitUpdateCommands()
@@ -17,26 +35,33 @@
 			DataAdapter.InsertCommand.Parameters.Clear();
 			DataAdapter.InsertCommand.CommandText = "Ins_TaetigkeitVorlage";
 			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// The parameters have template names, but their source columns are
-			// PK_AuftragZuTaetigkeit and FK_Auftrag, so rows written here must use those column
-			// names.
-			DataAdapter.InsertCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Taetigkeit", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Taetigkeit");
-			// The timestamp the insert procedure returns is written back into the row.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+			AddRowParameters(DataAdapter.InsertCommand.Parameters);
 
 			DataAdapter.UpdateCommand.Parameters.Clear();
-			// An edited row reaches this dummy procedure without any values.
-			DataAdapter.UpdateCommand.CommandText = "UP_Dummy";
-			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			DataAdapter.UpdateCommand.CommandText = UpdateBatch;
+			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
+			AddRowParameters(DataAdapter.UpdateCommand.Parameters);
+			// The stored row is found by the key it had before the edit.
+			DataAdapter.UpdateCommand.Parameters.Add("@PK_Original", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit").SourceVersion = System.Data.DataRowVersion.Original;
 
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_TaetigkeitVorlage";
 			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			// Delete sends only the key, again read from the PK_AuftragZuTaetigkeit column.
 			DataAdapter.DeleteCommand.Parameters.Add("@PK_AuftragZuTaetigkeitVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit");
+		}
+		// Adds the values of one row, as insert and update both send them.
+		private void AddRowParameters(System.Data.SqlClient.SqlParameterCollection parameters)
+		{
+			// The parameters have template names, but their source columns are
+			// PK_AuftragZuTaetigkeit and FK_Auftrag, so rows written here must use those column
+			// names.
+			parameters.Add("@PK_AuftragZuTaetigkeitVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_AuftragZuTaetigkeit");
+			parameters.Add("@FK_AuftragVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
+			parameters.Add("@FK_Taetigkeit", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Taetigkeit");
+			// The timestamp the insert procedure returns is written back into the row.
+			parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
+			parameters.AddWithValue("@FK_User", User);
 		}
 		public override System.Data.DataTable GetDaten(string[] param)
 		{
